In the CNAB 400 return reader, the three detail record types each repeat the same steps: make sure the record list exists, build a record, add it. The rule that sends occurrence codes 69 and 76 to their own class sits in the middle of the line loop. That makes it hard to see which types differ and easy to forget a step when one is changed. Please simplify the reading code so the shared steps and the choice of record class are each stated once. Results must stay exactly as they are for every file.

The loop in `Criar` switches on the first character of each line, and the branches for '1', '4' and '7' all do the same job with small variations. Each calls the local function `EnsureRegistros`, builds one record and passes it to `arquivo.Registros.Add`. Type 1 has two `Add` calls of its own, because codes "69" and "76" go to `Transacao1` and all other codes go to `Detalhe1Factory`. That makes three calls to ensure the list and four calls to add to it, for what is really one operation.

The cost lies in reading and in later changes. Nothing ties `EnsureRegistros` to the `Add` that follows it, so a new branch that leaves the call out compiles and then fails on a null list when its line comes first, assuming nothing else has filled `Registros`. Types 1 and 7 also end in the same `Detalhe1Factory.Build` call, but with the type 4 branch between them it takes a moment to see that the occurrence code is the only difference.

I want two separate steps. `AdicionarRegistro` owns the list: it creates it if it is null and appends one record. `CriarRegistro` owns the choice of class. The switch then groups '1', '4' and '7' over a single call, so it still shows which record types are read, while the details move out of the loop. The local function has no remaining callers and goes away.

Inside `CriarRegistro` the order is type 4 first, then type 1 with a matching code, then the factory for whatever is left. Only the three grouped types reach it, so the last return covers ordinary type 1 lines and all type 7 lines. The code comparison moves to `TemCodigoDeTransacao1`, which still reads two characters at offset 108, and the comment about positions 109 and 110 moves with it. The check on the first character has to stay beside it, since a type 7 line must never be tested for those codes.

Two lines show this. A valid line starting with '1' and carrying "69" at offset 108 becomes a `Transacao1` today; under the new code it fails the '4' test, passes both halves of the type 1 test and becomes a `Transacao1` again. A valid line starting with '7' with the same "69" at the same offset goes to `Detalhe1Factory.Build` today, and it still does, because the first half of that condition is false and the code is never read.

A shorter design would let `CriarRegistro` return null for types that are not details and have the loop add only non-null results. I reject that because I would have to know that `Detalhe1Factory.Build` never returns null. If it does for some bank, the present code adds that null to the list, and a filter would silently change the count. Letting the switch decide which types count keeps this question out of the refactor.

Creating the list up front would be simpler still, but it would change results. With no valid detail lines, the present code never touches `Registros`, so a list that starts as null stays null, and callers may probably tell that apart from an empty one. `AdicionarRegistro` therefore creates it on the first detail line, as now. It also does so before the record is built, which keeps the present order in case a factory looks at the list on the `arquivo` it is given.

`DefinirBanco` has a smaller version of the same repetition, with two places that return `banco`. Turning the first test around leaves one fallback and one return. If offset 76 holds "237", the first parse succeeds and that value comes back, both now and afterwards. If those three characters are blank and the line starts with "02R", both parses fail and the result is the default `Banco`, again the same, because a failed `Enum.TryParse` resets its out variable.

The length check builds a one-element array only to trim a carriage return, and `Trim('\r')` says the same thing more directly. A line of 400 characters followed by '\r' still measures 400 and is accepted, and one of 399 is still skipped. The trimmed text is used only for the measurement: `linha` itself goes on untrimmed to the constructors and factories, as it does today, and I am leaving that alone because the record classes may depend on it.

One comment needs attention. The header branch says that setting `arquivo.Banco` must run before the factories below, but the detail factory will no longer be called from inside that switch. The ordering rule still holds for every factory, so I reword it to speak of all of them rather than of position in the method. The assignments around it stay in the same order. `ArquivoCNABRetorno` calls `Criar` with the file content, and since its signature does not change, that call compiles and behaves as before.

A test should pin the mapping and the list's lifetime. One input with a header and lines of type 1 with code "69", type 1 with "76", type 1 with some other code, type 4 and type 7 with "69" should give five records in input order, with `Transacao1` only for the first two. A second input with only a header and a trailer should leave `Registros` as a new instance has it, provided the final `Prepare` does not fill it, which still has to be checked. Ending some lines in "\r\n" would cover the length check as well.

@@ -26,10 +26,9 @@
         /// </summary>
         private static Banco DefinirBanco(string linha)
         {
-            if (Enum.TryParse(linha.Substring(76, 3), out Banco banco))
-                return banco;
+            if (!Enum.TryParse(linha.Substring(76, 3), out Banco banco))
+                Enum.TryParse(linha.Substring(0, 3), out banco);
 
-            Enum.TryParse(linha.Substring(0, 3), out banco);
             return banco;
         }
 
@@ -42,48 +41,24 @@
             var lines = conteudoDoArquivo.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var arquivo = new ArquivoCobrancaRetornoCNAB400();
 
-            void EnsureRegistros()
-            {
-                if (arquivo.Registros == null)
-                    arquivo.Registros = new List<IRegistro>();
-            }
-
             foreach (var linha in lines)
             {
-                if (linha.Trim(new[] { '\r' }).Length != 400)
+                if (linha.Trim('\r').Length != 400)
                     continue;
 
                 switch (linha[0])
                 {
                     case '0':
-                        // Must run before the factories below, which choose their class from
-                        // arquivo.Banco.
+                        // Must run before any of the factories, for this line or a later one:
+                        // they choose their class from arquivo.Banco.
                         arquivo.Banco = DefinirBanco(linha);
                         arquivo.Header = HeaderFactory.Build(arquivo, linha);
                         arquivo.Nome = arquivo.Header.NomeDaEmpresa;
                         break;
                     case '1':
-                        EnsureRegistros();
-                        // Positions 109 and 110 hold the occurrence code; codes 69 and 76 become
-                        // Transacao1 whatever the bank, and every other code goes through the
-                        // bank-specific factory.
-                        var codigo = linha.Substring(108, 2);
-                        if (codigo == "69" || codigo == "76")
-                        {
-                            arquivo.Registros.Add(new Transacao1(linha));
-                        }
-                        else
-                        {
-                            arquivo.Registros.Add(Detalhe1Factory.Build(arquivo, linha));
-                        }
-                        break;
                     case '4':
-                        EnsureRegistros();
-                        arquivo.Registros.Add(new Detalhe4(linha));
-                        break;
                     case '7':
-                        EnsureRegistros();
-                        arquivo.Registros.Add(Detalhe1Factory.Build(arquivo, linha));
+                        AdicionarRegistro(arquivo, linha);
                         break;
                     case '9':
                         arquivo.Trailer = TrailerFactory.Build(arquivo, linha);
@@ -95,5 +70,42 @@
 
             return arquivo;
         }
+
+        /// <summary>
+        /// Appends the record of a type 1, 4 or 7 line. The list is created only here, so a file
+        /// without such lines does not get an empty one.
+        /// </summary>
+        private static void AdicionarRegistro(ArquivoCobrancaRetornoCNAB400 arquivo, string linha)
+        {
+            if (arquivo.Registros == null)
+                arquivo.Registros = new List<IRegistro>();
+
+            arquivo.Registros.Add(CriarRegistro(arquivo, linha));
+        }
+
+        /// <summary>
+        /// Chooses the class of a type 1, 4 or 7 line. Type 7 and the remaining type 1 lines go
+        /// through the bank-specific factory.
+        /// </summary>
+        private static IRegistro CriarRegistro(ArquivoCobrancaRetornoCNAB400 arquivo, string linha)
+        {
+            if (linha[0] == '4')
+                return new Detalhe4(linha);
+
+            if (linha[0] == '1' && TemCodigoDeTransacao1(linha))
+                return new Transacao1(linha);
+
+            return Detalhe1Factory.Build(arquivo, linha);
+        }
+
+        /// <summary>
+        /// Positions 109 and 110 hold the occurrence code; in type 1 lines, codes 69 and 76 become
+        /// Transacao1 whatever the bank.
+        /// </summary>
+        private static bool TemCodigoDeTransacao1(string linha)
+        {
+            var codigo = linha.Substring(108, 2);
+            return codigo == "69" || codigo == "76";
+        }
     }
 }
